The response mappings that nest other responses repeat themselves. A monitoring window spells out how each of its camera placements is converted, although a placement already has a conversion of its own, so a field added to one can easily be forgotten in the other. Each nested list also repeats the same conversion steps, inside methods that name their return type twice. Please bring this down so that each rule is written once and the nested mappings read as plain field lists. Public signatures, returned values, element order and behaviour on missing data must stay as they are.

The mappers that matter here are the ones that compose other mappers: user, server, camera placement, branch and monitoring window. Each builds one response object and, apart from the placement, fills at least one list by converting related entities. The results are correct today. The trouble is how many times the same knowledge is written down.

The clearest case is the monitoring window. Its `Cameras` assignment opens a lambda and constructs an `NmsCameraMonitoringWindowResponseDto` by hand from `Id`, `Position` and the mapped `NmsCamera`. The `ToResponseDto` overload for `NmsCameraMonitoringWindow` sets exactly those three members from exactly the same sources. That is one rule in two copies, and nothing ties them together. If someone adds a member to the placement response and updates only the overload, a window keeps returning placements without it, and the compiler says nothing unless the member is marked as required.

The second repetition is smaller but wider. Permissions, the server's cameras, the branch's servers, the branch's employees and the window's cameras all go through `Select` followed by `ToList`. The permissions line passes the method group, while the server and branch lines wrap a call in a lambda. A reader has to check each one to see that they do the same kind of thing.

The third is ceremony. These five methods each consist of a single `return` of a new object, so the response type appears once in the signature and again after `new`, and the field list sits one level deeper than it needs to. Since I am touching these methods for the nested parts anyway, I want them to end up as what they are: a signature and a list of fields.

For the window, the fix is to let it use the placement mapper that already exists. I considered going the other way and treating the inline version as the real one, but the overload is public and may well be called elsewhere, so it has to stay. Once it stays, the inline copy has no reason to exist. After that, the placement rule lives in one place and the window only says which collection it maps.

For the lists, I add a small private generic helper, `MapToList`, which takes a sequence and a mapping function and returns `source.Select(map).ToList()`. The alternative is a list-level overload of `ToResponseDto` per entity type, but that would trade five similar expressions for several similar methods, which is the same duplication moved elsewhere. A generic helper needs a single definition, and keeping it private means the class gains no public surface that other code could start to depend on.

Most call sites can pass `ToResponseDto` as a method group. The name is heavily overloaded, so it is worth checking that inference copes. The element type is fixed by the collection argument, and that leaves one applicable overload to supply the result type. The permissions line already relies on this kind of inference through `Select`, so it is not a new demand on the compiler. Employees are the exception: their mapper needs a photo list as well, so that call keeps its lambda.

The employee lambda deserves care because of what it creates. Today `new List<EmployeePhotoResponseDto>()` sits inside the lambda, so every employee in a branch gets a separate empty list. Moving it out to a shared variable would look tidier, yet one employee's photos filled in later would then show up on all the others. I keep the construction inside the lambda for that reason.

Take a window with id 3 and two placements with ids 11 and 12, treating the ids as plain numbers. Under the present lines the lambda runs for 11 and then 12, each time copying `Id` and `Position` and mapping the camera, and `ToList` gives a list of two. Under the new lines `MapToList` hands the same two placements, in the same order, to the placement mapper, which copies the same three members. The result holds 11 and then 12 with equal contents, inside a response whose `Id`, `Name`, `Dimensions` and `IsDefault` come from the same properties as before.

A branch with one server that has no cameras, plus two employees, shows the nested case. Today it yields one server response whose `Cameras` is an empty list, and two employee responses each with its own empty `Photos`. With the helper the inner call runs over an empty sequence and still returns an empty list rather than null, and the employee lambda still runs twice and creates two lists. Nothing in the response differs.

Missing data also has to behave as it does now. If a navigation collection is null, `Select` rejects its source with an `ArgumentNullException`; the helper calls `Select` on the same value, so the same exception comes out with just one more frame in the stack trace. If a placement has no loaded `NmsCamera`, the camera mapper fails when it reads the first member, whether it is reached from the inline lambda or from the placement mapper. I do not want to soften either case here, because an empty list in place of an unloaded relation would hide a query that forgot to load it.

As for types, the helper returns `List<TResult>`, which is what `ToList` returns at every one of these places, so the response members receive the same static type. The list is still built eagerly, so no deferred query leaks into a response. The target-typed `new` resolves to the declared return type, which in all five methods is the very type constructed today. The named arguments in the user response stay as they are. The closing sentence of the header comment remains true, and I extend it to say where nested lists are built, so that the next mapper follows the same path.

Tests should pin the behaviour that this consolidation could disturb. The most useful one maps a window with two placements and checks that each entry equals, member by member, what the placement mapper gives for the same entity, in source order. A second maps a branch with two employees and asserts that their `Photos` lists are empty and are not the same instance. A third confirms that an empty collection maps to an empty list and a null one still throws `ArgumentNullException`. None of them needs a database, since plain entity objects are probably enough.

@@ -3,7 +3,7 @@
  * to one and recurse into related entities. Nested mappings call each other: a branch maps its
  * servers, which map their cameras, and monitoring windows map their camera placements. Every
  * navigation collection and reference read here must be non-null, or the LINQ calls and member
- * accesses throw.
+ * accesses throw. Nested lists are all built through MapToList.
  */
 using Soltatix.ApiProtocol.Branch;
 using Soltatix.ApiProtocol.Department;
@@ -18,15 +18,12 @@
 
 public static class MappingExtensions
 {
-    public static UserResponseDto ToResponseDto(this User u)
-    {
-        return new UserResponseDto(
-            Id: u.Id,
-            Username: u.Username,
-            CreatedTimestamp: u.CreatedTimestamp,
-            Permissions: u.Permissions.Select(ToResponseDto).ToList()
-        );
-    }
+    public static UserResponseDto ToResponseDto(this User u) => new(
+        Id: u.Id,
+        Username: u.Username,
+        CreatedTimestamp: u.CreatedTimestamp,
+        Permissions: u.Permissions.MapToList(ToResponseDto)
+    );
 
     public static ApiProtocol.Permission.PermissionDto ToResponseDto(this Permission p)
     {
@@ -37,20 +34,17 @@
         );
     }
     
-    public static NmsServerResponseDto ToResponseDto(this NmsServer ns)
+    public static NmsServerResponseDto ToResponseDto(this NmsServer ns) => new()
     {
-        return new NmsServerResponseDto
-        {
-            Id = ns.Id,
-            Ip = ns.Ip,
-            Port = ns.Port,
-            RtspPort = ns.RtspPort,
-            Username = ns.Username,
-            Password = ns.Password,
-            BranchId = ns.BranchId,
-            Cameras = ns.Cameras.Select(nc => nc.ToResponseDto()).ToList(),
-        };
-    }
+        Id = ns.Id,
+        Ip = ns.Ip,
+        Port = ns.Port,
+        RtspPort = ns.RtspPort,
+        Username = ns.Username,
+        Password = ns.Password,
+        BranchId = ns.BranchId,
+        Cameras = ns.Cameras.MapToList(ToResponseDto),
+    };
     
     public static NmsCameraResponseDto ToResponseDto(this NmsCamera nc)
     {
@@ -69,26 +63,20 @@
         };
     }
     
-    public static NmsCameraMonitoringWindowResponseDto ToResponseDto(this NmsCameraMonitoringWindow nc)
+    public static NmsCameraMonitoringWindowResponseDto ToResponseDto(this NmsCameraMonitoringWindow nc) => new()
     {
-        return new NmsCameraMonitoringWindowResponseDto
-        {
-            Id = nc.Id,
-            Position = nc.Position,
-            Camera = nc.NmsCamera.ToResponseDto(),
-        };
-    }
+        Id = nc.Id,
+        Position = nc.Position,
+        Camera = nc.NmsCamera.ToResponseDto(),
+    };
     
-    public static BranchResponseDto ToResponseDto(this Branch b)
+    public static BranchResponseDto ToResponseDto(this Branch b) => new()
     {
-        return new BranchResponseDto
-        {
-            Id = b.Id,
-            Name = b.Name,
-            NmsServers = b.NmsServers.Select(ns => ns.ToResponseDto()).ToList(),
-            Employees = b.Employees.Select(e => e.ToResponseDto(new List<EmployeePhotoResponseDto>())).ToList(),
-        };
-    }
+        Id = b.Id,
+        Name = b.Name,
+        NmsServers = b.NmsServers.MapToList(ToResponseDto),
+        Employees = b.Employees.MapToList(e => e.ToResponseDto(new List<EmployeePhotoResponseDto>())),
+    };
     
     /// <summary>
     /// The caller supplies already mapped photos, and the list is stored as given rather than
@@ -115,20 +103,22 @@
         };
     }
     
-    public static MonitoringWindowResponseDto ToResponseDto(this MonitoringWindow mw)
+    public static MonitoringWindowResponseDto ToResponseDto(this MonitoringWindow mw) => new()
     {
-        return new MonitoringWindowResponseDto
-        {
-            Id = mw.Id,
-            Name = mw.Name,
-            Dimensions = mw.Dimensions,
-            IsDefault = mw.IsDefault,
-            Cameras = mw.Cameras.Select(cw => new NmsCameraMonitoringWindowResponseDto
-            {
-                Id = cw.Id,
-                Position = cw.Position,
-                Camera = cw.NmsCamera.ToResponseDto(),
-            }).ToList(),
-        };
+        Id = mw.Id,
+        Name = mw.Name,
+        Dimensions = mw.Dimensions,
+        IsDefault = mw.IsDefault,
+        Cameras = mw.Cameras.MapToList(ToResponseDto),
+    };
+
+    /// <summary>
+    /// Maps every element, in source order, into a new list. A null source throws.
+    /// </summary>
+    private static List<TResult> MapToList<TSource, TResult>(
+        this IEnumerable<TSource> source,
+        Func<TSource, TResult> map)
+    {
+        return source.Select(map).ToList();
     }
 }
